The e-mail fields of the client form accept several addresses separated by commas, but when one is rejected on saving, the warning only says that the e-mail is invalid. The user has to reread the whole list to find the culprit, and for the NFe field the cursor is not even moved there. For the NFe, commercial, delivery and billing e-mails, the warning should name every rejected entry, including empty ones. Once it is dismissed, the user should land on the field, on whichever tab it sits, with the first rejected entry selected. What counts as valid and what is saved must not change.

Salvar treats four text boxes as comma-separated lists: txtEmail, txtEmailFinanceiro, txtEmailEntr and txtEmailFatr. Each gets the same handling. The text is split on the comma, Any asks whether some piece fails ValidaEmail, and if so a fixed sentence appears and the method returns. At that moment the code has the failing piece in its hands, and it throws the information away, because Any yields only a bool.

That is the cause of the awkwardness. With a single address the sentence is enough, since there is only one thing to look at. With five addresses, "E-mail Faturamento inválido!" leaves the user comparing them by eye, and the defect is typically small: a missing at sign, a doubled comma, a stray blank. The form knows which one it refused and does not say.

The four places also differ in what happens after the message. The commercial, delivery and billing checks call Focus on their text box, while the NFe check just returns and leaves the cursor where it was. Even where Focus is called, it does nothing for a control on a tab page that is not currently selected, because such a control is not visible. The delivery and billing fields probably sit on pages of their own, so a user who saves from another page gets a warning about a field that is not on screen.

I want one routine that all four share, so that the wording and the landing behave identically. ConferirListaEmails takes the text box and the sentence that field already uses, returns true when every piece is accepted, and otherwise does the warning and the positioning itself. Salvar then only needs to return when the answer is false. The outer test that skips a blank field stays where it is, and so does the assignment to objVO, which still copies the text of the box as typed.

The smaller alternative is to keep each block and replace Any with Where, joining the failures into the message. That would name the addresses, but it repeats the composition four times and gives no position for a selection. Where hands me the strings without their offsets, and searching for the string afterwards goes wrong when one rejected piece also occurs inside an earlier, longer one. A plain loop that keeps a running offset avoids that: each step advances by the length of the piece plus one for the comma that Split drops.

Take "nfe@example.com,fiscalexample.com,caixa@example.com" in the NFe field. Under the present lines Any stops at the second piece, assuming ValidaEmail refuses text without an at sign, the box says "E-mails NFe inválido!", and nothing else happens. Under the new lines the same sentence comes first, followed by "Endereço(s) recusado(s):" and the line 2: "fiscalexample.com". The first piece has 15 characters, so the selection starts at index 16 and covers 17 characters, exactly the faulty address, ready to be typed over.

A trailing comma is the other case I care about. "nfe@example.com," splits into two pieces, the second of them empty. ValidaEmail probably refuses an empty string, and then the current message is especially puzzling, because every address in the box looks right. The new list says 2: (vazio), and the selection has length zero at index 16, which puts the caret right after the comma that has to go. If ValidaEmail happens to accept an empty piece, the field passes just as it does today.

Blanks around the comma need care. For "nfe@example.com, fiscal@example.com" the second piece begins with a space, and I have not confirmed whether ValidaEmail tolerates it. It is tempting to trim before checking, but that would change which input is accepted, while the untrimmed text would still be what gets stored. So the piece goes to ValidaEmail exactly as it does now. If the space is what causes the refusal, trimming it in the message would show a perfectly good address as bad, so I show the piece untouched between quotation marks and select it with its space.

One difference in calls follows from listing everything. Any stops at the first failure, whereas the loop passes every piece to ValidaEmail even after one has failed. For a check that probably only inspects a string this costs nothing worth measuring, and it spares the user from correcting one address, saving, and being told about the next. The selection can only mark one range, so it goes to the first rejected piece while the message lists them all.

Bringing the field into view is a separate concern, so it gets its own small method, MostrarCampo, beside HabilitarCampos. It climbs from the control through its parents and, for every TabPage on the way, makes that page the selected one of its TabControl, then gives the control focus. I prefer climbing to naming a page for each field, because the caller then needs no knowledge of the layout, and moving a text box to another page in the designer cannot break it. Nested tab controls are covered too, since the climb continues to the top.

The order matters in two respects. The warning is shown before the form moves, as the three checks that focus today already do. The selection is set after the focus, because a text box may select its whole content when it first receives focus and would overwrite a range chosen earlier. Selecting a page also raises the tab control's own events. If a handler there does heavy loading it would now run after a rejected e-mail, which still has to be checked, though it is the same thing that happens when the user clicks the tab.

I type the parameter as TextBoxBase rather than Control because Select with a start and a length lives there, and TextBox as well as any control derived from it fits. The four fields are probably ordinary text boxes. If one were some other kind of control, the compiler would say so at once, so this cannot turn into a surprise at run time.

Nothing outside needs adapting. Salvar keeps its signature and is started from other parts of the same form as a plain call without a result, so a rejected e-mail still simply ends the attempt before anything is sent. An exception inside the new routine would still surface within Salvar, as one raised by ValidaEmail does now. The description at the top of the file says that Salvar stops at the first failed check with a warning. That remains true, since a field with several bad addresses is still one failed check, but I add a sentence there on how the e-mail lists are reported.

A test should pin the offsets and the list: one bad piece in the middle, two bad pieces with both listed and the first selected, a bad first piece starting at index 0, a trailing comma, and a piece with a leading space shown with that space. It should also confirm that a fully valid list returns true with no message and that the text of the box is identical before and after. By hand I would save from a different page with a faulty billing address and see that its page opens with the address marked, then repeat with the NFe field, where the cursor does not move today.

@@ -2,7 +2,9 @@
  * Reads the client form's fields, checks them one by one and saves the result through
  * ClienteFacade. It also fills the client search grid, the country, seller and manager lists, and
  * the client-products grid. Salvar builds objVO step by step and stops at the first failed check
- * with a warning. Before saving, the PopularObjeto helpers add products, contacts and commercial
+ * with a warning. The e-mail fields may hold several addresses separated by commas;
+ * ConferirListaEmails checks them, names the rejected ones and takes the user to the first of
+ * them. Before saving, the PopularObjeto helpers add products, contacts and commercial
  * references to the same objVO. The facade's reply string sets _Cod_Clie and _cod_contato, and
  * then ConsultaCliente and PosicionarItemEdicao refresh the grid. ConsultarProduto and
  * EditarClienteProdutos fill the product fields _seq_cod_produto, _cod_produto and _nome_grupo,
@@ -63,12 +65,8 @@
                 // unchanged, commas included.
                 if (txtEmail.Text.Trim() != String.Empty)
                 {
-                    string[] emailCliente = txtEmail.Text.Split(',');
-                    if (emailCliente.Any(e => !FuncoesGerais.Instance.ValidaEmail(e)))
-                    {
-                        MessageBox.Show("E-mails NFe inválido!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!ConferirListaEmails(txtEmail, "E-mails NFe inválido!"))
                         return;
-                    }
                     objVO.email = txtEmail.Text;
                 }
                 if (cboPais.SelectedValue == null)
@@ -247,13 +245,8 @@
                 objVO.contato = txtContato.Text.Trim();
                 if (txtEmailFinanceiro.Text.Trim() != String.Empty)
                 {
-                    string[] sEmailFinanceiro = txtEmailFinanceiro.Text.Split(',');
-                    if (sEmailFinanceiro.Any(e => !FuncoesGerais.Instance.ValidaEmail(e)))
-                    {
-                        MessageBox.Show("E-mail Comercial inválido!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtEmailFinanceiro.Focus();
+                    if (!ConferirListaEmails(txtEmailFinanceiro, "E-mail Comercial inválido!"))
                         return;
-                    }
                     objVO.email_financeiro = txtEmailFinanceiro.Text;
                 }
                 // Delivery address fields are copied as typed and are optional. Only when a
@@ -296,13 +289,8 @@
                 objVO.contato_entr = txtContatoEntr.Text.Trim();
                 if (txtEmailEntr.Text.Trim() != String.Empty)
                 {
-                    var sEmailEntrega = txtEmailEntr.Text.Split(',');
-                    if (sEmailEntrega.Any(e => !FuncoesGerais.Instance.ValidaEmail(e)))
-                    {
-                        MessageBox.Show("E-mail Entrega inválido!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtEmailEntr.Focus();
+                    if (!ConferirListaEmails(txtEmailEntr, "E-mail Entrega inválido!"))
                         return;
-                    }
 
                     objVO.email_entr = txtEmailEntr.Text;
                 }
@@ -347,13 +335,8 @@
                 objVO.contato_fatr = txtContatoFatr.Text.Trim();
                 if (txtEmailFatr.Text.Trim() != String.Empty)
                 {
-                    string[] sEmailFaturamento = txtEmailFatr.Text.Split(',');
-                    if (sEmailFaturamento.Any(e => !FuncoesGerais.Instance.ValidaEmail(e)))
-                    {
-                        MessageBox.Show("E-mail Faturamento inválido!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        txtEmailFatr.Focus();
+                    if (!ConferirListaEmails(txtEmailFatr, "E-mail Faturamento inválido!"))
                         return;
-                    }
                     objVO.email_fatr = txtEmailFatr.Text;
                 }
                 // flag_inclusao is "S" when _Cod_Clie is 0 (new client) and "N" otherwise.
@@ -553,6 +536,54 @@
                 break;
             }
         }
+        /// <summary>
+        /// Passes every comma-separated piece of the field to ValidaEmail, exactly as typed. When
+        /// any piece is rejected, shows the given warning followed by the position and text of
+        /// each rejected piece, then takes the user to the field with the first one selected. The
+        /// text of the field is never changed. Returns true only when every piece is accepted.
+        /// </summary>
+        private bool ConferirListaEmails(TextBoxBase campo, string aviso)
+        {
+            string[] enderecos = campo.Text.Split(',');
+            var recusados = new List<string>();
+            int inicioEndereco = 0;
+            int inicioSelecao = 0;
+            int tamanhoSelecao = 0;
+
+            for (int i = 0; i < enderecos.Length; i++)
+            {
+                string endereco = enderecos[i];
+                if (!FuncoesGerais.Instance.ValidaEmail(endereco))
+                {
+                    // Only the first rejected piece can be selected; the warning lists them all.
+                    if (recusados.Count == 0)
+                    {
+                        inicioSelecao = inicioEndereco;
+                        tamanhoSelecao = endereco.Length;
+                    }
+                    // The quotation marks make stray spaces around an address visible. A piece
+                    // left blank by a doubled or trailing comma is named as such.
+                    string descricao = endereco.Trim() == string.Empty ? "(vazio)" : "\"" + endereco + "\"";
+                    recusados.Add((i + 1).ToString() + ": " + descricao);
+                }
+                // The extra character is the comma dropped by Split.
+                inicioEndereco += endereco.Length + 1;
+            }
+
+            if (recusados.Count == 0)
+                return true;
+
+            string mensagem = aviso + Environment.NewLine + Environment.NewLine
+                + "Endereço(s) recusado(s):" + Environment.NewLine
+                + string.Join(Environment.NewLine, recusados.ToArray());
+            MessageBox.Show(mensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The selection comes after the focus, because a text box may select its whole content
+            // when it first receives focus.
+            MostrarCampo(campo);
+            campo.Select(inicioSelecao, tamanhoSelecao);
+            return false;
+        }
         private void ConsultaCliente(bool bRecarregarCliente)
         {
             try
@@ -594,6 +625,23 @@
         private void HabilitarCampos(bool habilita)
         {
             txtCPF.Enabled = habilita;
+        }
+        /// <summary>
+        /// Brings a field into view and gives it the focus. Every tab page that contains the field
+        /// is selected first, because a control on a hidden page cannot receive focus.
+        /// </summary>
+        private void MostrarCampo(Control campo)
+        {
+            for (Control pai = campo.Parent; pai != null; pai = pai.Parent)
+            {
+                TabPage pagina = pai as TabPage;
+                if (pagina == null) continue;
+
+                TabControl abas = pagina.Parent as TabControl;
+                if (abas != null)
+                    abas.SelectedTab = pagina;
+            }
+            campo.Focus();
         }
         /// <summary>
         /// Fills a country combo with a "..." placeholder first, then the countries from
